Reading service fees builds one ServiceFeeDto per row, and each instance is heavier than the plain record it is meant to be. Every construction also builds its own AppLogger, and each record keeps separate copies of AdminFeeType, BaseJuris and LastUpdUserId, even when many rows carry the same text.

Make large reads cheaper in allocations and in retained memory. All property names, method names and stored text must stay as they are, including null. It is acceptable for a getter to return an equal string rather than the very instance that was passed in. Any extra memory held must be bounded, and use from several threads must stay safe.

The class describes itself as plain state for one service fee record, so constructing it should cost little more than its own fields. It does not, because logger is an instance field with an initializer. Each new ServiceFeeDto therefore runs new AppLogger(typeof(ServiceFeeDto)) before the caller has stored a single value. The argument is the same type every time, so nothing about that logger belongs to one record.

This matters because of how the class is used. The data access code creates a ServiceFeeDto and fills it from a result set with setBaseJuris, setAdminFeeType, setLastUpdUserId and the other setters, so construction is probably repeated for each row. A read of a thousand rows then builds a thousand loggers alongside a thousand records. What AppLogger does in its constructor still has to be checked, but even a trivial one costs an extra object and an extra reference per record.

The second cost is in the string values. AdminFeeType, BaseJuris and LastUpdUserId look like short codes and ids that repeat heavily from row to row. A database reader usually hands out a fresh string for each row, and the setters store exactly the reference they are given. A list of records therefore probably keeps many equal strings alive for as long as the list lives.

The logger is simple to put right: I make the field static and readonly and keep its name. The type then owns one logger, and building a record no longer touches AppLogger. I prefer this to creating the logger lazily per instance, because that would still leave a reference in every record and would need a check at each use. I also keep the field rather than dropping it, since the class evidently intends to have a logger.

For the strings I want equal text to end up as one object, and the place to do that is the setter, because that is where the record starts to hold the reference. The reader's own temporary string is still allocated. However, it becomes garbage as soon as the setter returns, instead of surviving with the record. So the gain here is in retained memory and in work for the garbage collector, not in the number of strings the reader creates.

String.Intern is the obvious ready-made answer, but I decide against it. Interned strings generally stay alive until the process ends, and nothing limits how many distinct user ids pass through a long-running service. A static Dictionary has the same growth problem unless it gets an eviction rule, and it needs a lock or a concurrent variant as well. Both are too much machinery for a small data class.

Remembering only the last value of each column would be smaller still, but it works only when equal rows are neighbours. If rows alternate between two fee types, it never finds a match. I do not want the benefit to depend on the order in which a query returns its rows.

A fixed array indexed by hash code avoids both problems. The helper shareText masks GetHashCode to one of 256 slots and compares the string held there with the new one. If they are equal, it returns the held string; otherwise it puts the new string in the slot and returns that. A collision only replaces one entry, so the worst outcome is a missed chance to share, never wrong text. The mask also handles negative hash codes, because combining any int with 255 by a bitwise and gives a value from 0 to 255.

The memory held by the table has to be bounded in size as well as in count. Strings longer than 32 characters therefore bypass it and are stored as passed. That leaves at most 256 short strings alive for the life of the process. Null also returns at once, so storing null still reads back as null and never reaches GetHashCode.

Threads need some care, because the array is shared by every record in the process. Reading or writing one string reference is atomic, and strings are immutable. The helper copies the slot into a local variable, compares that local and returns the same local, so another thread replacing the slot in between cannot change the result. Two threads may both miss and both write the slot, in which case each still returns a string with the right text. No lock is needed.

Take two rows that both carry the fee type "FLAT", delivered as two separate string objects. Today the two records hold two loggers and two "FLAT" strings, and Object.ReferenceEquals on the two getAdminFeeType results is false. With the new code there is one logger for the class, and the second setAdminFeeType finds the first "FLAT" in its slot and stores that reference, so ReferenceEquals is true. The exception is when a different string has taken the slot in between; then the second record keeps its own copy. Both getters return text equal to "FLAT" in every case.

The comparison is ordinal, so "FLAT" and "flat" stay different, and so do "FLAT" and "FLAT " with a trailing space. That matters because these values are later passed on as parameters such as ADM_FEE_TYPE, BASE_JUR and LAST_UPD_USERID. The only thing a caller can observe is object identity, and I doubt that any caller compares these strings by reference. Both ways of writing each value, the property and the set method, have to go through the helper, otherwise the result would depend on which one a caller picks. OfficeId stays outside: it is set from the service context and not in the row-reading code I know of, so sharing would gain little there, and its comment should say so.

Making the logger static has one side effect worth knowing. If the AppLogger constructor ever throws, the failure would surface as a TypeInitializationException instead of the original exception from the record's constructor. I consider that acceptable for a logger. Before anyone logs through this field from several threads, they should check that AppLogger tolerates being shared, although one logger per type is the common arrangement.

A test should build equal strings at run time, for example with new string('A', 4), because literals are already interned and would prove nothing. Storing two such strings one after the other, single-threaded, should give the same reference from both records, through the property and through the set method alike. Two equal strings of 33 characters should stay separate objects, while two of 32 characters should be shared. Null should read back as null, and strings that differ only in case should read back unchanged. A parallel loop that stores many distinct values and checks that each one reads back equal would cover the claim about threads.

@@ -3,6 +3,11 @@
  * OfficeId can be reached both as a property and as a get/set method pair that read and write the
  * same backing field, so a change made through one form is seen through the other. Nothing ties
  * the fields together: setting one never updates another.
+ *
+ * Reads can build one record per row, so an instance carries nothing but its own values. The logger
+ * belongs to the class, and AdminFeeType, BaseJuris and LastUpdUserId, whose texts tend to repeat
+ * from row to row, reuse an equal string stored recently instead of keeping a copy per record.
+ * Sharing changes only which string object is held, never its text.
  */
 using System;
 using Utility.Standard.Util;
@@ -30,7 +35,48 @@
     /// </summary>
     private System.DateTime oldSrvcExpDate;
     private string officeId;
-    private AppLogger logger = new AppLogger(typeof(ServiceFeeDto));
+    /// <summary>
+    /// One logger serves the whole class, so building a record never builds a logger.
+    /// </summary>
+    private static readonly AppLogger logger = new AppLogger(typeof(ServiceFeeDto));
+
+    /// <summary>
+    /// Number of slots in sharedTexts. It must stay a power of two, because shareText picks the
+    /// slot by masking the hash code.
+    /// </summary>
+    private const int SharedTextSlots = 256;
+
+    /// <summary>
+    /// Strings longer than this are stored as passed, so the table keeps only short texts alive.
+    /// </summary>
+    private const int MaxSharedTextLength = 32;
+
+    /// <summary>
+    /// Recently stored strings, at most one per slot. A string whose hash code falls on a used slot
+    /// replaces the one held there, so the table never grows.
+    /// </summary>
+    private static readonly string[] sharedTexts = new string[SharedTextSlots];
+
+    /// <summary>
+    /// Returns a string with the same text as value: the one already in the table if it is equal,
+    /// otherwise value itself, which then takes the slot. Null and long strings come back as passed.
+    /// No lock is needed: the slot is read once into a local, and a race between threads can only
+    /// lose a chance to share, not return a different text.
+    /// </summary>
+    private static string shareText(string value) {
+      if (value == null || value.Length > MaxSharedTextLength) {
+        return value;
+      }
+
+      int slot = value.GetHashCode() & (SharedTextSlots - 1);
+      string shared = sharedTexts[slot];
+      if (String.Equals(shared, value)) {
+        return shared;
+      }
+
+      sharedTexts[slot] = value;
+      return value;
+    }
 		
     /// <summary>
     /// AdminFeeM
@@ -51,31 +97,33 @@
     }
 
     /// <summary>
-    /// AdminFeeType
+    /// AdminFeeType. Both setters may keep an equal string stored earlier instead of the instance
+    /// passed in.
     /// </summary>
     public String AdminFeeType {
       get { return adminFeeType; }
-      set { adminFeeType = value; }
+      set { adminFeeType = shareText(value); }
     }
     public String getAdminFeeType(){
       return adminFeeType;
     }
     public void setAdminFeeType(String adminFeeType) {
-      this.adminFeeType = adminFeeType;
-    }
-
-    /// <summary>
-    /// BaseJuris
+      this.adminFeeType = shareText(adminFeeType);
+    }
+
+    /// <summary>
+    /// BaseJuris. Both setters may keep an equal string stored earlier instead of the instance
+    /// passed in.
     /// </summary>
     public String BaseJuris {
       get { return baseJuris; }
-      set { baseJuris = value; }
+      set { baseJuris = shareText(value); }
     }
     public String getBaseJuris(){
       return baseJuris;
     }
     public void setBaseJuris(String baseJuris) {
-      this.baseJuris = baseJuris;
+      this.baseJuris = shareText(baseJuris);
     }
 
     /// <summary>
@@ -95,17 +143,18 @@
     }
 
     /// <summary>
-    /// LastUpdUserId
+    /// LastUpdUserId. Both setters may keep an equal string stored earlier instead of the instance
+    /// passed in.
     /// </summary>
     public String LastUpdUserId {
       get { return lastUpdUserId; }
-      set { lastUpdUserId = value; }
+      set { lastUpdUserId = shareText(value); }
     }
     public String getLastUpdUserId(){
       return lastUpdUserId;
     }
     public void setLastUpdUserId(String lastUpdUserId) {
-      this.lastUpdUserId = lastUpdUserId;
+      this.lastUpdUserId = shareText(lastUpdUserId);
     }
 
     /// <summary>
@@ -155,7 +204,8 @@
     }
     
     /// <summary>
-    /// Unlike the other values, OfficeId has only this property and no get/set method pair.
+    /// Unlike the other values, OfficeId has only this property and no get/set method pair. It is
+    /// stored as passed, without the sharing used for the other string values.
     /// </summary>
     public String OfficeId {
       get { return officeId; }
